On a clip with a keyed transformation effect, moving the playhead brings only part of the animated transform back into the inspector. On the main path, separate X and Y scales are replaced by the uniform scale. The center point is not updated there or for a secondary transformation effect. Because a later slider edit keys every channel, nudging position can then overwrite a stretch or pivot the user never touched. The sliders should show the keyed per-axis scale and center point at the playhead. Resetting an existing motion key should also clear its per-axis scale.

The inspector moves the transform in two directions, and the two do not carry the same channels. When a slider edit is keyed, the code writes position, uniform scale, X and Y scale, rotation and center point into both the effect track and the motion track. When the playhead moves, fewer channels come back. That asymmetry is the whole problem, because whatever the sliders hold is what the next keyed edit stores.

On the main path, the playhead code takes a sample from clip.ResolveTransform and then sets ScaleX and ScaleY from Scale. The comment there says outright that per-axis scales are not shown. Nothing in that block assigns the center point, so those sliders keep whatever they held before the move. The secondary effect path does better on scale, since it reads ScaleX and ScaleY from the effect, but it also stops after Rotation and never reads a center point.

On its own this would be a display fault. It becomes data loss because SyncKeyframeOnPropertyEdited fills every unedited channel from the current sliders. Take a clip keyed with Scale 1, ScaleX 1.5 and ScaleY 1, uniform scale off, and move the playhead to a time where that stretch still holds. The sample's Scale is 1, so today ScaleX becomes 1. If the user then sets PositionX to 30, the new effect key stores 100 for the X scale and the motion key stores 1, and the stretch collapses towards that key although nobody touched scale.

With the new reading, the effect track is sampled at the same local time. A stored 150 divided by 100 gives 1.5, so ScaleX shows 1.5. The same PositionX edit then writes 150 into the effect key and 1.5 into the motion key, and only the position differs from what was already there. That is what someone nudging a clip expects.

The center point follows the same pattern. Suppose a secondary effect has center X keys of 0 at the start and 100 at four seconds. With linear interpolation the value at two seconds is 50, yet today the slider stays at its earlier value, perhaps 0. An edit there would key that stale number and bend the pivot's path. Once center X and Y are sampled beside the other channels, the slider holds 50 and the new key keeps it.

For the main path I have to choose where the missing values come from. The motion sample gives me uniform scale, position, rotation and the 3D channels, and the present comment treats it as having no separate axes to show. The effect keys do hold percentage values for both axes and the center, and SampleParamValue is already used that way for secondary effects. So I read the extra channels from the clip's first transformation effect and leave position, uniform scale, rotation and 3D with the motion sample as they are now.

I only do this when the motion track is itself animated and the effect's keyframe track is enabled and has keys. Otherwise ScaleX and ScaleY keep following the uniform scale and the center sliders are left alone, so a clip animated purely through its motion track behaves as before. That is a real limit: a per-axis scale living only on a motion track still shows as uniform. I keep the wanted outcome to clips with a keyed transformation effect for that reason.

If an effect key lacks a per-axis entry, the sampled uniform scale is passed as the fallback, so ScaleX should land where it does today. The secondary path keeps its fallback of 100 percent, which is 1 in slider units. A uniform scale of zero or below still becomes 1 on both paths, and the secondary ScaleX and ScaleY are still taken as read, without a floor.

The channel list is spelled out in at least six places with two unit systems, which is probably how the omissions crept in. Patching each list by hand would leave the same trap. I prefer one small private record for the eight basic channels in slider units, with a single conversion to effect percentages. The edit path builds it once, the secondary reset uses its identity value, and both playhead paths hand it to one method that writes the sliders. A channel can then no longer be forgotten in one direction only.

Building the edited values once needs care, because the scale linking rules are currently written twice. With uniform scale on, an edit to any of Scale, ScaleX or ScaleY puts the value into all three; otherwise only the named one takes it, and an unedited scale of zero or below becomes 1. The merged rule gives the same answers: ScaleX set to 1.5 with linking on gives 1.5 everywhere, and with linking off leaves Scale and ScaleY as they were. Reading before either track is written also means both keys describe the same moment, even if a change notification in between touches a slider.

The reset command has to change as well, or better sampling would expose a leftover. When a motion key lies within 0.02 seconds, the reset zeroes position and rotation and sets Scale to 1, but its own comment says ScaleX and ScaleY stay. A key holding ScaleX 1.5 therefore survives a reset still stretched, and the sliders would probably show 1.5 again on the next playhead move. Setting both axes to 1 on that key closes the gap. I leave its center point alone, since this branch deliberately keeps it today and I see no reason to widen that here.

The secondary reset keeps its outcome. It sets the same nine parameters to the same values, zeros, 100 for the scales and 1 for the link state, and now takes them from the same dictionary that goes into the keyframe. The static parameters and the key cannot drift apart later.

Two things still deserve checking. Writing CenterPointX and CenterPointY during a sync relies on their handlers returning early while _isSyncing is set, as the file's header says edit handlers do; both calls happen inside that flag. The effect and motion tracks also have to agree in time. A keyed slider edit writes both at the same localTime, but any code that changes only the motion track would probably leave older axis values on the effect.

Tests should pin the round trip: key a non-uniform scale and a center point, move the playhead, edit only PositionX, and confirm that the new effect key and motion key keep the axes and the center. I would add the secondary center sample at an intermediate time, a clip without a transformation effect where ScaleX still equals Scale, each linked and unlinked scale edit, and a reset on an existing key with ScaleX 1.5 that ends at 1 while its center point is unchanged.

@@ -5,8 +5,9 @@
  * creates, updates or removes a named color effect and then copies the view model's values to the
  * clip's legacy color properties. Reset commands send each value to a broken component, a text
  * transform or the generic slider reset, while OnTimelinePlayheadMoved samples animation back into
- * the sliders. The shared _isSyncing flag makes the edit handlers return early, so slider writes
- * made during a sync are not keyed again.
+ * the sliders, including per-axis scale and center point where a transformation effect keys them.
+ * The shared _isSyncing flag makes the edit handlers return early, so slider writes made during a
+ * sync are not keyed again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             // With auto-key off and no existing keyframes, neither track is touched here.
             if (IsAutoKeyEnabled || hasAnimationKey)
             {
+                // Read once, before either track is written, so both keys store the same values.
+                var edited = BuildEditedChannels(propertyName, value);
+
                 if (effect is not null)
                 {
                     // Turns the effect and the clip transform back on and creates the track
@@ -76,48 +80,10 @@
                     effect.KeyframeTrack.Enabled = true;
                     effect.IsAnimated = true;
 
-                    // With uniform scale on, an edit to any of Scale, ScaleX or ScaleY writes
-                    // value into all three; an unedited stored scale that is zero or negative
-                    // falls back to 1. For example, with uniform scale on and ScaleX set to 1.5,
-                    // all three become 1.5; with it off, scaleY keeps ScaleY.
-                    double scale = propertyName == PropertyNames.Scale
-                        ? value
-                        : IsUniformScale && (propertyName == PropertyNames.ScaleX || propertyName == PropertyNames.ScaleY)
-                            ? value
-                            : Scale <= 0 ? 1 : Scale;
-                    double scaleX = propertyName == PropertyNames.ScaleX
-                        ? value
-                        : IsUniformScale && (propertyName == PropertyNames.Scale || propertyName == PropertyNames.ScaleY)
-                            ? value
-                            : ScaleX <= 0 ? 1 : ScaleX;
-                    double scaleY = propertyName == PropertyNames.ScaleY
-                        ? value
-                        : IsUniformScale && (propertyName == PropertyNames.Scale || propertyName == PropertyNames.ScaleX)
-                            ? value
-                            : ScaleY <= 0
-                                ? 1
-                                : ScaleY;
-
-                    // Effect keyframes store scale as a percentage, so 1.5 becomes 150. The
-                    // case-insensitive keys mix PropertyNames and EffectPropertyKeys names, and
-                    // KeyframeUniformScale records the link state as 1 or 0.
-                    var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        [EffectPropertyKeys.PositionX] = propertyName == PropertyNames.PositionX ? value : PositionX,
-                        [EffectPropertyKeys.PositionY] = propertyName == PropertyNames.PositionY ? value : PositionY,
-                        [PropertyNames.Scale] = scale * 100d,
-                        [EffectPropertyKeys.ScaleX] = scaleX * 100d,
-                        [EffectPropertyKeys.ScaleY] = scaleY * 100d,
-                        [PropertyNames.Rotation] = propertyName == PropertyNames.Rotation ? value : Rotation,
-                        [EffectPropertyKeys.CenterPointX] = propertyName == PropertyNames.CenterPointX ? value : CenterPointX,
-                        [EffectPropertyKeys.CenterPointY] = propertyName == PropertyNames.CenterPointY ? value : CenterPointY,
-                        [EffectPropertyKeys.KeyframeUniformScale] = IsUniformScale ? 1 : 0
-                    };
-
                     // Adds or overwrites the key at localTime with an empty string map and the
                     // inspector tag, then refreshes the effect's key times before the clip
                     // announces the change.
-                    effect.KeyframeTrack.AddOrUpdate(localTime, values, new Dictionary<string, string>(), InspectorKeyframeTag);
+                    effect.KeyframeTrack.AddOrUpdate(localTime, edited.ToEffectValues(IsUniformScale), new Dictionary<string, string>(), InspectorKeyframeTag);
                     effect.RefreshKeyframeTimes();
                     clip.NotifyEffectsChanged();
                 }
@@ -128,52 +94,26 @@
                 var motion = playheadProvider?.EnsureMotionTrack(clip) ?? (clip.MotionTrack ??= new MotionKeyframeTrack());
                 motion.Enabled = true;
 
-                var posX = propertyName == PropertyNames.PositionX ? value : PositionX;
-                var posY = propertyName == PropertyNames.PositionY ? value : PositionY;
-                // Same linking rules as the effect values above, but kept as plain factors (1
-                // means unscaled), the same units ResetTransformationAtCurrentKey writes into
-                // motion keys.
-                var trackScale = propertyName == PropertyNames.Scale
-                    ? value
-                    : IsUniformScale && (propertyName == PropertyNames.ScaleX || propertyName == PropertyNames.ScaleY)
-                        ? value
-                        : Scale <= 0
-                            ? 1
-                            : Scale;
-                var trackRotation = propertyName == PropertyNames.Rotation
-                    ? value
-                    : Rotation;
-                var trackScaleX = propertyName == PropertyNames.ScaleX
-                    ? value
-                    : IsUniformScale && (propertyName == PropertyNames.Scale || propertyName == PropertyNames.ScaleY)
-                        ? value
-                        : ScaleX <= 0 ? 1 : ScaleX;
-                var trackScaleY = propertyName == PropertyNames.ScaleY
-                    ? value
-                    : IsUniformScale && (propertyName == PropertyNames.Scale || propertyName == PropertyNames.ScaleX)
-                        ? value
-                        : ScaleY <= 0 ? 1 : ScaleY;
-                var centerX = propertyName == PropertyNames.CenterPointX ? value : CenterPointX;
-                var centerY = propertyName == PropertyNames.CenterPointY ? value : CenterPointY;
-
-                // The 3D channels are stored from the current sliders unchanged, except that a
-                // ScaleZ of zero or below is stored as 1.
+                // Motion keys keep scale as plain factors (1 means unscaled), the same units
+                // ResetTransformationAtCurrentKey writes into them. The 3D channels are stored
+                // from the current sliders unchanged, except that a ScaleZ of zero or below is
+                // stored as 1.
                 motion.AddOrUpdate(
                     localTime,
-                    posX,
-                    posY,
-                    trackScale,
-                    trackRotation,
+                    edited.PositionX,
+                    edited.PositionY,
+                    edited.Scale,
+                    edited.Rotation,
                     RotationX,
                     RotationY,
                     RotationZ,
                     ScaleZ <= 0 ? 1 : ScaleZ,
                     PositionZ,
                     InspectorKeyframeTag,
-                    centerPointX: centerX,
-                    centerPointY: centerY,
-                    scaleX: trackScaleX,
-                    scaleY: trackScaleY);
+                    centerPointX: edited.CenterPointX,
+                    centerPointY: edited.CenterPointY,
+                    scaleX: edited.ScaleX,
+                    scaleY: edited.ScaleY);
 
                 // Turning the basic animate toggle on lets later playhead moves resample this
                 // track into the sliders.
@@ -184,6 +124,110 @@
                 Transformation?.Refresh();
                 RefreshInlineKeyframeProperties();
             }
+        }
+
+        /// <summary>
+        /// The basic transform channels in slider units, where a scale of 1 means unscaled. Keying,
+        /// resetting and playhead sync all go through this list, so none of them drops a channel.
+        /// The 3D channels are handled separately.
+        /// </summary>
+        private sealed record TransformChannels(
+            double PositionX,
+            double PositionY,
+            double Scale,
+            double ScaleX,
+            double ScaleY,
+            double Rotation,
+            double CenterPointX,
+            double CenterPointY)
+        {
+            public static readonly TransformChannels Identity = new(0, 0, 1, 1, 1, 0, 0, 0);
+
+            /// <summary>
+            /// Effects store scale as a percentage, so 1.5 becomes 150. The case-insensitive keys
+            /// mix PropertyNames and EffectPropertyKeys names, and KeyframeUniformScale records the
+            /// link state as 1 or 0.
+            /// </summary>
+            public Dictionary<string, double> ToEffectValues(bool isUniformScale)
+            {
+                return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                {
+                    [EffectPropertyKeys.PositionX] = PositionX,
+                    [EffectPropertyKeys.PositionY] = PositionY,
+                    [PropertyNames.Scale] = Scale * 100d,
+                    [EffectPropertyKeys.ScaleX] = ScaleX * 100d,
+                    [EffectPropertyKeys.ScaleY] = ScaleY * 100d,
+                    [PropertyNames.Rotation] = Rotation,
+                    [EffectPropertyKeys.CenterPointX] = CenterPointX,
+                    [EffectPropertyKeys.CenterPointY] = CenterPointY,
+                    [EffectPropertyKeys.KeyframeUniformScale] = isUniformScale ? 1 : 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// With uniform scale on, an edit to any of Scale, ScaleX or ScaleY writes value into all
+        /// three; an unedited scale that is zero or negative falls back to 1. For example, ScaleX
+        /// set to 1.5 makes all three 1.5 with uniform scale on, and only ScaleX with it off.
+        /// </summary>
+        private TransformChannels BuildEditedChannels(string propertyName, double value)
+        {
+            bool editsLinkedScale = IsUniformScale &&
+                (propertyName == PropertyNames.Scale ||
+                 propertyName == PropertyNames.ScaleX ||
+                 propertyName == PropertyNames.ScaleY);
+
+            double Pick(string channel, double current) => propertyName == channel ? value : current;
+            double PickScale(string channel, double current) =>
+                editsLinkedScale || propertyName == channel ? value : current <= 0 ? 1 : current;
+
+            return new TransformChannels(
+                Pick(PropertyNames.PositionX, PositionX),
+                Pick(PropertyNames.PositionY, PositionY),
+                PickScale(PropertyNames.Scale, Scale),
+                PickScale(PropertyNames.ScaleX, ScaleX),
+                PickScale(PropertyNames.ScaleY, ScaleY),
+                Pick(PropertyNames.Rotation, Rotation),
+                Pick(PropertyNames.CenterPointX, CenterPointX),
+                Pick(PropertyNames.CenterPointY, CenterPointY));
+        }
+
+        /// <summary>
+        /// Reads the keyframes at localTime, or the static parameters when useKeyframes is false.
+        /// Percentages are divided by 100, so 150 becomes 1.5. Only Scale falls back to 1 when it is
+        /// zero or below; axisScaleFallback is used for an axis the effect has no value for.
+        /// </summary>
+        private static TransformChannels ReadEffectChannels(ClipEffect effect, double localTime, bool useKeyframes, double axisScaleFallback)
+        {
+            double Read(string key, double fallback) => useKeyframes
+                ? effect.SampleParamValue(key, localTime, fallback)
+                : effect.GetParamValue(key, fallback);
+
+            var scale = Read(PropertyNames.Scale, 100) / 100.0;
+            return new TransformChannels(
+                Read(EffectPropertyKeys.PositionX, 0),
+                Read(EffectPropertyKeys.PositionY, 0),
+                scale <= 0 ? 1 : scale,
+                Read(EffectPropertyKeys.ScaleX, axisScaleFallback * 100) / 100.0,
+                Read(EffectPropertyKeys.ScaleY, axisScaleFallback * 100) / 100.0,
+                Read(PropertyNames.Rotation, 0),
+                Read(EffectPropertyKeys.CenterPointX, 0),
+                Read(EffectPropertyKeys.CenterPointY, 0));
+        }
+
+        /// <summary>
+        /// Callers set _isSyncing first, so these writes are not keyed again.
+        /// </summary>
+        private void ApplyChannelsToSliders(TransformChannels channels)
+        {
+            PositionX = channels.PositionX;
+            PositionY = channels.PositionY;
+            Scale = channels.Scale;
+            ScaleX = channels.ScaleX;
+            ScaleY = channels.ScaleY;
+            Rotation = channels.Rotation;
+            CenterPointX = channels.CenterPointX;
+            CenterPointY = channels.CenterPointY;
         }
 
         private void UpdateAvailableEffectsList(bool isAdjustmentClip)
@@ -547,15 +591,9 @@
             if (IsActiveTransformationSecondary && secondaryEffect != null)
             {
                 RecordSnapshotBeforeEdit();
-                secondaryEffect.SetParamValue(EffectPropertyKeys.PositionX, 0);
-                secondaryEffect.SetParamValue(EffectPropertyKeys.PositionY, 0);
-                secondaryEffect.SetParamValue(PropertyNames.Scale, 100);
-                secondaryEffect.SetParamValue(EffectPropertyKeys.ScaleX, 100);
-                secondaryEffect.SetParamValue(EffectPropertyKeys.ScaleY, 100);
-                secondaryEffect.SetParamValue(PropertyNames.Rotation, 0);
-                secondaryEffect.SetParamValue(EffectPropertyKeys.CenterPointX, 0);
-                secondaryEffect.SetParamValue(EffectPropertyKeys.CenterPointY, 0);
-                secondaryEffect.SetParamValue(EffectPropertyKeys.KeyframeUniformScale, 1);
+                var identityValues = TransformChannels.Identity.ToEffectValues(isUniformScale: true);
+                foreach (var pair in identityValues)
+                    secondaryEffect.SetParamValue(pair.Key, pair.Value);
 
                 if (secondaryEffect.IsAnimated || IsBasicAnimateChecked)
                 {
@@ -564,22 +602,10 @@
                     var localTime = IsTransformSyncPlayhead && playheadProvider is { } provider && TargetClip is not null
                         ? Math.Clamp((provider.PlayheadPosition - TargetClip.StartTime).TotalSeconds, 0, secondaryEffect.TrackDuration)
                         : secondaryEffect.EditTime;
-                    var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        [EffectPropertyKeys.PositionX] = 0,
-                        [EffectPropertyKeys.PositionY] = 0,
-                        [PropertyNames.Scale] = 100,
-                        [EffectPropertyKeys.ScaleX] = 100,
-                        [EffectPropertyKeys.ScaleY] = 100,
-                        [PropertyNames.Rotation] = 0,
-                        [EffectPropertyKeys.CenterPointX] = 0,
-                        [EffectPropertyKeys.CenterPointY] = 0,
-                        [EffectPropertyKeys.KeyframeUniformScale] = 1
-                    };
                     secondaryEffect.KeyframeTrack ??= new EffectKeyframeTrack();
                     secondaryEffect.KeyframeTrack.Enabled = true;
                     secondaryEffect.IsAnimated = true;
-                    secondaryEffect.KeyframeTrack.AddOrUpdate(localTime, values, new Dictionary<string, string>(), InspectorKeyframeTag);
+                    secondaryEffect.KeyframeTrack.AddOrUpdate(localTime, identityValues, new Dictionary<string, string>(), InspectorKeyframeTag);
                     secondaryEffect.RefreshKeyframeTimes();
                 }
 
@@ -616,15 +642,17 @@
                 var localTime = IsTransformSyncPlayhead || Transformation is null
                     ? Math.Clamp((playheadProvider.PlayheadPosition - clip.StartTime).TotalSeconds, 0, Math.Max(0.0001, clip.Duration.TotalSeconds))
                     : Math.Clamp(Transformation.EditTime, 0, Math.Max(0.0001, clip.Duration.TotalSeconds));
-                // A key within 0.02 s of localTime is edited in place. Only position, uniform
-                // scale and rotation are reset, plus the 3D channels when 3D animate is on; its
-                // ScaleX, ScaleY and center point stay as they were.
+                // A key within 0.02 s of localTime is edited in place. Position, uniform and
+                // per-axis scale and rotation are reset, plus the 3D channels when 3D animate is
+                // on; its center point stays as it was.
                 var existing = motion.KeyframeNear(localTime, 0.02);
                 if (existing is not null)
                 {
                     existing.PositionX = 0;
                     existing.PositionY = 0;
                     existing.Scale = 1;
+                    existing.ScaleX = 1;
+                    existing.ScaleY = 1;
                     existing.Rotation = 0;
                     if (Is3DAnimateChecked)
                     {
@@ -775,28 +803,7 @@
                     _isSyncing = true;
                     try
                     {
-                        PositionX = hasSecondaryKeyframes
-                            ? secondaryEffect.SampleParamValue(EffectPropertyKeys.PositionX, localTime, 0)
-                            : secondaryEffect.GetParamValue(EffectPropertyKeys.PositionX, 0);
-                        PositionY = hasSecondaryKeyframes
-                            ? secondaryEffect.SampleParamValue(EffectPropertyKeys.PositionY, localTime, 0)
-                            : secondaryEffect.GetParamValue(EffectPropertyKeys.PositionY, 0);
-                        // Sampled percentages are divided by 100, so 150 becomes 1.5. Only Scale
-                        // falls back to 1 when it is zero or below; ScaleX and ScaleY take the
-                        // result as it is.
-                        var scale = hasSecondaryKeyframes
-                            ? secondaryEffect.SampleParamValue(PropertyNames.Scale, localTime, 100) / 100.0
-                            : secondaryEffect.GetParamValue(PropertyNames.Scale, 100) / 100.0;
-                        Scale = scale <= 0 ? 1 : scale;
-                        ScaleX = hasSecondaryKeyframes
-                            ? secondaryEffect.SampleParamValue(EffectPropertyKeys.ScaleX, localTime, 100) / 100.0
-                            : secondaryEffect.GetParamValue(EffectPropertyKeys.ScaleX, 100) / 100.0;
-                        ScaleY = hasSecondaryKeyframes
-                            ? secondaryEffect.SampleParamValue(EffectPropertyKeys.ScaleY, localTime, 100) / 100.0
-                            : secondaryEffect.GetParamValue(EffectPropertyKeys.ScaleY, 100) / 100.0;
-                        Rotation = hasSecondaryKeyframes
-                            ? secondaryEffect.SampleParamValue(PropertyNames.Rotation, localTime, 0)
-                            : secondaryEffect.GetParamValue(PropertyNames.Rotation, 0);
+                        ApplyChannelsToSliders(ReadEffectChannels(secondaryEffect, localTime, hasSecondaryKeyframes, 1));
                     }
                     finally
                     {
@@ -825,21 +832,33 @@
                         : Transformation is not null
                             ? Math.Clamp(Transformation.EditTime, 0, Math.Max(0.0001, clip.Duration.TotalSeconds))
                             : 0;
-                    // ScaleX and ScaleY are both set from the sampled uniform Scale, so separate
-                    // per-axis scales are not shown here.
                     var sample = clip.ResolveTransform(localTime);
+                    double sampledScale = sample.Scale <= 0 ? 1 : sample.Scale;
+
+                    // Per-axis scale and center point come from the keyed transformation effect.
+                    // Without one, both axes follow the sampled uniform scale and the center
+                    // sliders keep their values.
+                    var keyedEffect = hasAnimation
+                        ? clip.Effects?.FirstOrDefault(e => e.IsTransformation || TimelineClip.IsTransformationEffect(e))
+                        : null;
+                    var keyedChannels = keyedEffect?.KeyframeTrack is { HasKeyframes: true, Enabled: true }
+                        ? ReadEffectChannels(keyedEffect, localTime, true, sampledScale)
+                        : null;
 
                     _isSyncing = true;
                     try
                     {
                         if (IsBasicAnimateChecked || hasAnimation)
                         {
-                            PositionX = sample.PositionX;
-                            PositionY = sample.PositionY;
-                            Scale = sample.Scale <= 0 ? 1 : sample.Scale;
-                            ScaleX = Scale;
-                            ScaleY = Scale;
-                            Rotation = sample.Rotation;
+                            ApplyChannelsToSliders(new TransformChannels(
+                                sample.PositionX,
+                                sample.PositionY,
+                                sampledScale,
+                                keyedChannels?.ScaleX ?? sampledScale,
+                                keyedChannels?.ScaleY ?? sampledScale,
+                                sample.Rotation,
+                                keyedChannels?.CenterPointX ?? CenterPointX,
+                                keyedChannels?.CenterPointY ?? CenterPointY));
                         }
                         if (Is3DAnimateChecked || hasAnimation)
                         {
